A quick action can be recognised only by its id, a resource key for its title, an icon key and a shortcut label. Nothing in the catalog knows that someone typing "kill" wants to cancel queries, or that "roles" means user management, and titles depend on the display language. The catalog should be able to answer a typed query: ignore case, accept unfinished words, require every typed word to fit, put actions whose own id fits ahead of those known by another word, and return everything in the usual order for a blank query. Availability stays the caller's decision, and the existing list must not change.

The catalog today is a list of definitions, and a definition describes an action almost entirely for display. It has an id, a resource key for the title, a resource key for the icon, a shortcut label and a position. None of these says what a person might type when looking for the action. The action with id cancel-queries has the title key QuickAction_CancelRunningQueries_Title, an icon key, the shortcut "Ctrl ." and position 6, and that is all the catalog knows about it. Someone who thinks of the job as killing a query gets no help from this data.

The need is concrete because these definitions feed a window that looks things up. I know that OpenAnythingWindow takes DatabaseQuickActionCatalog.All, filters it with its own availability check and localizes each title. It probably then matches what the user types against that localized title. If so, the words that work depend on the display language and on the exact phrasing a translator chose, and a synonym works only by accident.

The cause lies in the data, so the data is where I start. Each definition gets a Keywords list holding words a user may type besides those already in the id. The id is a good source of words in itself: "user-management" splits into "user" and "management", and both are things people type. Repeating them as keywords would only create two places to keep in step, so the keywords carry only what the id lacks. An entry whose id already says enough needs no keywords at all.

I consider putting the synonyms into the localized resources beside the titles, since the definitions already refer to resource keys. That would allow translated synonyms, but it also means new resource entries in every language, and a missing entry would need its own handling. English words in the catalog are a smaller step and work the same in any display language. The doc comment on the property says they are English, so nobody mistakes them for text to show.

Keywords alone would leave each caller to invent its own matching rule, and two callers could easily disagree. So the catalog also gets a Search method that takes the typed text and returns the fitting definitions. It cuts the text at spaces, tabs and hyphens, and each resulting word must be the beginning of one of the action's words. Matching by prefix suits a box that is read while the user is still typing: "priv" should already find user management before "privileges" is complete. Matching anywhere inside a word would be looser, and with one or two letters typed it would return many actions for no visible reason.

Requiring every typed word to fit is a deliberate choice. If any one word were enough, "backup database" would return every action that knows the word "database", which is the opposite of narrowing down. With the strict rule, each further word can only shorten the result. This is also why sync, backup, restore and user-management carry "database" as a keyword: their title keys contain Database while their ids do not, and a user copying the title's wording should not lose the action by typing one more correct word.

That shared keyword makes ordering matter. A query of "database" fits several actions, and the one with the word in its own id is the likeliest target. I therefore count, for each action, how many typed words fit only through a keyword, and sort by that count from low to high. Ties fall back to CatalogOrder, so results with equal claims appear in the familiar sequence. For "database" this puts open-database first, then sync at 0, backup at 2, restore at 3 and user-management at 7.

Take "Kill" as a first example. Under the present lines there is no id, key or shortcut in the cancel-queries entry that contains it, and the catalog offers no lookup, so the best a caller can do is compare against fields that do not hold the word. Under the new lines the text becomes one term. Neither "cancel" nor "queries" starts with it, but the keyword "kill" does when case is ignored, so the action gets a rank of 1 and is the only one returned, since no other entry has a word beginning that way.

Take "backup database" as a second example. The text yields two terms. For the backup entry, the first fits the id and the second fits the keyword, which gives a rank of 1. The restore entry also knows "database", but none of its words starts with "backup", so it is marked as no match and left out. The result holds just the backup action. Typing "backup kill" gives an empty list, because no single action fits both words.

The blank query needs a clear answer, and returning All is the natural one: a search box with nothing in it narrows nothing. The same holds for null, for text made only of spaces and for a lone hyphen, since all of them leave no terms once empty pieces are dropped. Treating the hyphen as a separator also means that a typed id such as "cancel-queries" is read as two words and fits both parts of that id, where a single unsplit term would fit neither.

Comparison is ordinal and ignores case. A culture-aware comparison would let the user's regional settings decide whether "IMPORT" fits "import", and some cultures treat the letter i differently from English. As the ids and keywords are fixed English words, an ordinal comparison gives the same answer on every machine, which also makes the behaviour easy to test.

I leave availability out of Search on purpose. The window already decides for itself whether the diagram, cancel-queries and user-management actions apply, using state such as whether a database is at hand. The catalog is static and has no such state, so taking that in would mean passing flags through it. The results are ordinary definitions, so a caller can run them through the same filter it uses on All. Adopting the search in the window is a separate step, and how it combines with title matching there still has to be settled.

Existing callers keep what they have. All keeps its type, its entries and their order, and the ids, resource keys, shortcuts and positions stay as they are. The new property starts as an empty array, so a definition created without keywords is still safe to search. Since every property on the class is settable and unchecked, someone could assign null to it and make the search fail. I accept that, because the class says openly that it checks nothing, and an id of null would be just as broken.

Tests should pin down the rules more than the word list. I want "kill" and "KILL" to give only cancel-queries, "priv" to give only user-management, "backup database" to give only backup, and "backup kill" to give nothing. The order for "database" deserves an exact assertion, as it is a place where rank overrides CatalogOrder. A blank and a null query should both return all entries in catalog order. One further check over the data is worthwhile: no keyword may contain a space or a hyphen, because typed text is cut at those characters and such a keyword could never be typed in full.

@@ -1,10 +1,13 @@
 /*
  * Defines the fixed list of quick actions offered for a database. Each
  * DatabaseQuickActionDefinition holds an id, resource keys for its title and left icon, a shortcut
- * label and a sort position. DatabaseQuickActionCatalog.All exposes the eleven entries as one
- * read-only list, built once when the static field is initialized.
+ * label, optional search keywords and a sort position. DatabaseQuickActionCatalog.All exposes the
+ * eleven entries as one read-only list, built once when the static field is initialized, and
+ * DatabaseQuickActionCatalog.Search finds entries by the words a user may type for them.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelsaVel.Source.Models
 {
@@ -23,6 +26,12 @@
         /// </summary>
         public string TitleResourceKey { get; set; }
         /// <summary>
+        /// English words a user may type for the action besides those in its Id; empty when the
+        /// Id's own words are enough. They are matched, never displayed. Each is a single word
+        /// without spaces or hyphens, because a query is cut at those characters.
+        /// </summary>
+        public IReadOnlyList<string> Keywords { get; set; } = Array.Empty<string>();
+        /// <summary>
         /// Also a resource key; two entries, mcp-server and mcp-activity, point at the same
         /// ServerRackIcon.
         /// </summary>
@@ -52,6 +61,7 @@
                 // CatalogOrder, 11, so order and index stay in step.
                 Id = "sync",
                 TitleResourceKey = "QuickAction_SyncDatabase_Title",
+                Keywords = new[] { "database", "synchronize" },
                 LeftIconResourceKey = "MainWindowSyncDatabaseIcon",
                 Shortcut = "",
                 CatalogOrder = 0,
@@ -60,6 +70,7 @@
             {
                 Id = "diagram",
                 TitleResourceKey = "Diagram",
+                Keywords = new[] { "erd", "schema", "relationships" },
                 LeftIconResourceKey = "pencilTemplateDrawingImage",
                 Shortcut = "",
                 CatalogOrder = 1,
@@ -68,6 +79,7 @@
             {
                 Id = "backup",
                 TitleResourceKey = "QuickAction_BackupDatabase_Title",
+                Keywords = new[] { "database", "dump", "export" },
                 LeftIconResourceKey = "MainWindowBackupDatabaseIcon",
                 Shortcut = "",
                 CatalogOrder = 2,
@@ -76,6 +88,7 @@
             {
                 Id = "restore",
                 TitleResourceKey = "QuickAction_RestoreDatabase_Title",
+                Keywords = new[] { "database", "import", "load", "recover" },
                 LeftIconResourceKey = "MainWindowRestoreDatabaseIcon",
                 Shortcut = "",
                 CatalogOrder = 3,
@@ -100,6 +113,7 @@
             {
                 Id = "cancel-queries",
                 TitleResourceKey = "QuickAction_CancelRunningQueries_Title",
+                Keywords = new[] { "running", "query", "stop", "kill", "abort" },
                 LeftIconResourceKey = "MainWindowCancelQueriesIcon",
                 Shortcut = "Ctrl .",
                 CatalogOrder = 6,
@@ -108,6 +122,7 @@
             {
                 Id = "user-management",
                 TitleResourceKey = "QuickAction_DatabaseUserManagement_Title",
+                Keywords = new[] { "database", "roles", "privileges", "permissions", "grants" },
                 LeftIconResourceKey = "MainWindowUserManagementIcon",
                 Shortcut = "",
                 CatalogOrder = 7,
@@ -132,10 +147,69 @@
             {
                 Id = "settings",
                 TitleResourceKey = "QuickAction_Settings_Title",
+                Keywords = new[] { "preferences", "options", "configuration" },
                 LeftIconResourceKey = "PreferencesIcon",
                 Shortcut = "Ctrl ,",
                 CatalogOrder = 10,
             },
         };
+
+        /// <summary>
+        /// Marks an entry that fails to match at least one typed word.
+        /// </summary>
+        private const int NoMatch = -1;
+
+        /// <summary>
+        /// Hyphens separate words too, so a typed id such as cancel-queries is read as two words.
+        /// </summary>
+        private static readonly char[] QuerySeparators = { ' ', '\t', '-' };
+
+        /// <summary>
+        /// Returns the entries for which every word of the query starts an Id word or a keyword,
+        /// ignoring case. Entries matched by their Id come before those matched by keywords, so
+        /// database lists open-database first; ties keep catalog order. A blank query returns All.
+        /// Localized titles are not searched, and whether an action is currently available is
+        /// left to the caller.
+        /// </summary>
+        public static IReadOnlyList<DatabaseQuickActionDefinition> Search(string query)
+        {
+            var terms = (query ?? "").Split(QuerySeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+                return All;
+
+            return All
+                .Select(definition => new { Definition = definition, Rank = RankMatch(definition, terms) })
+                .Where(match => match.Rank != NoMatch)
+                .OrderBy(match => match.Rank)
+                .ThenBy(match => match.Definition.CatalogOrder)
+                .Select(match => match.Definition)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the typed words that only a keyword matches, so a lower rank is a better match.
+        /// </summary>
+        private static int RankMatch(DatabaseQuickActionDefinition definition, string[] terms)
+        {
+            var idWords = definition.Id.Split('-');
+            var rank = 0;
+            foreach (var term in terms)
+            {
+                if (AnyStartsWith(idWords, term))
+                    continue;
+
+                if (!AnyStartsWith(definition.Keywords, term))
+                    return NoMatch;
+
+                rank++;
+            }
+
+            return rank;
+        }
+
+        private static bool AnyStartsWith(IEnumerable<string> words, string term)
+        {
+            return words.Any(word => word.StartsWith(term, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
